The length rule for custom report names is only checked with one short name. Nothing covers the upper limit of 60 characters. Nothing shows that names of exactly 5 or 60 characters are accepted and stored. Both edges of the rule should be covered.

Today the refusal test enters "ABC" with COMPANY, NONE, NONE and clicks button_add. It then expects label_message to read "Report name must be between 5 to 60 characters long.", the table to still hold 2 rows, and _configured to stay at 0. That single input only checks that a name below the lower bound is rejected. The message itself states an upper bound of 60. A dialog that only checked the minimum, or used 59 or 61 as the limit, would still pass.

I want to turn that test into a theory driven by a length, with the name built as new string('A', length). Length 3 gives "AAA", which checks exactly what "ABC" checked today. I add 4, the last length below the lower bound, and 61, the first length above the upper bound. Each case must show the same message, leave the table at 2 rows and count 0 events. The method name changes from "three characters" to "outside five to sixty". No other file refers to test methods, so renaming is safe.

The accepted side needs its own theory, because a successful add writes to the table. This test targets the file's own job: the dialog's name rule as seen through what it stores. Lengths 5 and 60 use 'B' names. For each, I expect exactly one matching row, 3 rows in total, and one CustomReportConfigured raise. Cleanup copies the pattern of the existing add test. It deletes the matching rows in a finally block and calls Update, so a failed assert cannot leave the table at 3 rows for the other tests. An all-letter name gives the same string in upper case, so storing names upper-cased does not affect the lookup. The Select uses the same equality form the add test already relies on.

Example: length 61 today is never entered. With the theory, it must give the library's message and no new row. Length 60 must give a stored row and _configured of 1, and the table returns to 2 rows afterwards.

@@ -148,12 +148,16 @@
             }
         }
 
-        [Fact]
-        public void NameOfThreeCharactersIsRefusedWithTheLibrarysMessageAndNothingSaved()
-        {
-            using (CustomReportConfigureUI ui = Configure())
-            {
-                Enter(ui, "ABC", "COMPANY", "NONE", "NONE", "button_add");
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(61)]
+        public void NameOutsideFiveToSixtyCharactersIsRefusedWithTheLibrarysMessageAndNothingSaved(int length)
+        {
+            using (CustomReportConfigureUI ui = Configure())
+            {
+                // Lengths just below 5 and just above 60 must both be refused the same way.
+                Enter(ui, new string('A', length), "COMPANY", "NONE", "NONE", "button_add");
                 Assert.Equal("Report name must be between 5 to 60 characters long.", Find<Label>(ui, "label_message").Text);
                 Assert.Equal(2, Read().Rows.Count);
                 Assert.Equal(0, _configured);
@@ -189,5 +193,31 @@
             using (CustomReportConfigureUI ui = new CustomReportConfigureUI(null))
                 Assert.Equal("Custom report table could not be read.", Find<Label>(ui, "label_message").Text);
         }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(60)]
+        public void NameOfFiveOrSixtyCharactersIsAcceptedAndStored(int length)
+        {
+            // An all-letter name is unchanged by upper-casing, so it can be looked up as entered.
+            string name = new string('B', length);
+            using (CustomReportConfigureUI ui = Configure())
+            {
+                Enter(ui, name, "COMPANY", "NONE", "NONE", "button_add");
+                try
+                {
+                    Assert.Single(Read().Select("rep_name = '" + name + "'"));
+                    Assert.Equal(3, Read().Rows.Count);
+                    Assert.Equal(1, _configured);
+                }
+                finally
+                {
+                    DataSetRetail.CustomReportDataTable table = Read();
+                    foreach (DataRow row in table.Select("rep_name = '" + name + "'"))
+                        row.Delete();
+                    new CustomReportTableAdapter().Update(table);
+                }
+            }
+        }
     }
 }
